When a driver's logon or logoff goes wrong, or is merely slow, the working-session class leaves no record of its own. Nothing says which action ran, for which office, session, employee or vehicle, how long it took, or whether the database or the reading of its answer failed. Timed and untimed logoffs are especially hard to tell apart, since they use the same routine.

Every logon and logoff should leave one diagnostic entry with those facts, on success and on failure, including the SQL error number where there is one. Results and exceptions seen by callers must stay as they are.

The five session-boundary methods, Logon, LogonSimple, LogonExisting, LogoffWithTime and Logoff, all have the same shape today. Each one calls _databaseAccess.ExecuteDataSet with a routine name and name/value pairs, then feeds the answer straight into DispatchV2.ParseDataContainer inside one return expression. Nothing in these methods notes that the call happened, how long it took or which values it carried. If something throws, the exception leaves the method without this class having recorded the ids that would tie it to a driver's session.

The nesting itself hides a second fact. Because the database call is the argument of the parse call, a failure in either surfaces from the same statement. A stack trace can separate the two, but only if somebody further up keeps it. I want the entry to say outright whether the routine was being called or its result was being parsed, because the first points at the database and the second at a mismatch between the result and what the parser expects.

Logoff deserves particular care. LogoffWithTime and Logoff both run k2_sw_drv_wse_logoff, so the routine name alone cannot show which one a client used. They also differ in a subtle way: LogoffWithTime accepts a nullable Time and passes it through unchanged, so a null stays a plain C# null, whereas Logoff sends DBNull.Value. Whether the database access layer treats those two alike still has to be checked. I do not want to alter what is sent, but the diagnostics should make the difference readable.

My approach is one private static helper that takes the action name, a string of details and a delegate that performs the database call. It times the work, runs the delegate, parses the result and writes the entry. Each of the five methods keeps its ExecuteDataSet call with the same routine name and the same arguments in the same order, only placed inside a lambda. I prefer the lambda to passing an object array through the helper, because the arguments then bind to ExecuteDataSet exactly as they do at present, including the nullable Time.

For output I use Trace from System.Diagnostics. An injected logger would mean a new constructor parameter, and whatever builds this class, probably a container or a factory, would have to follow. Trace needs neither that nor a new field, so the header's statement that the class keeps no state besides the database access object remains true. Success goes out as information and failure as an error, so a listener can filter on severity.

Take Logoff(3, 42). At present it sends OFF_Id 3, WSE_Id 42 and a database null, and returns the parsed container with no entry written here. With the helper it sends the same three values and returns the same parsed container, and additionally writes an information entry that starts with WorkingSession.Logoff completed in, gives the elapsed milliseconds, and ends with [OFF_Id=3, WSE_Id=42, Time=DBNull]. LogoffWithTime(3, 42, null) names its own method instead and ends with Time=null, so the two paths can be told apart even though the routine is shared.

Now suppose the database call in LogonExisting(3, 42, 7) throws a SqlException whose Number is 1205, the deadlock victim error. Today that exception simply escapes. With the helper an error entry comes first: it names WorkingSession.LogonExisting, says that it failed while calling the database, and carries the elapsed time, the exception type, SQL error 1205, the message and the three ids. Then the same exception continues to the caller. I rethrow with a bare throw, so neither the exception type nor the object changes, and no new wrapper appears for existing handlers to trip over.

The success entry is written after the try block rather than inside it. If it stood inside, a listener that threw while writing it would be reported as a parsing failure, which would be misleading. A throwing listener could still disturb the caller in either position; that is a property of how the host configures tracing, and I accept it rather than swallow exceptions here. I also hand the finished text to the single-argument trace overloads, so braces in an SQL message are never read as format placeholders.

The details are numeric ids plus the times and kilometer readings that the method already receives. For Logon I include all eight values, because a disputed start time or a swapped pair of readings is exactly what somebody would look for afterwards. Times use the round-trip format, which keeps the entry independent of the server's culture and preserves the kind of the DateTime. LogonSimple has no start time or readings to show, so its entry has just office, employee, vehicle and user.

I limit this to logon and logoff. These calls open, join and close a session, so they are the ones whose absence from the record makes everything between them hard to interpret. Breaks and lunches could use the same helper later, but including them now would multiply the entries per shift before anyone knows whether the volume is welcome.

Two comments need attention. The header should mention that logons and logoffs write a trace entry, since it describes what the class does. The summary above Logon says that each method here carries the pair of MethodAccess attributes; a private helper without them makes that wrong, so it should speak of public methods. The helper gets no attributes because it is not an entry point, and the attributes on the five methods remain where they are.

A test should attach a listener and a fake IDatabaseAccess, then pin a few things. A successful call produces one information entry holding the method name and the ids. A fake that throws produces one error entry, and the very same exception instance reaches the test. A result that the parser rejects is reported as a parsing failure rather than a database one. Finally, the fake should receive the same routine name and argument sequence as before, with DBNull.Value for Logoff and null for LogoffWithTime given null. The elapsed time should only be checked for presence, since its value varies.

@@ -6,8 +6,11 @@
  * DataSet into a DataContainer with DispatchV2.ParseDataContainer, while the two lookups at the
  * end hand back the raw DataSet. The timed and untimed variants share one routine and differ only
  * in the Time value sent. The class keeps no state besides the database access object.
+ * Logons and logoffs also write one System.Diagnostics trace entry each, with the ids involved,
+ * the elapsed time and, on failure, the step that failed.
  */
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
 using Cyritia.Main.Model;
@@ -38,7 +41,41 @@
 	}
 	
 	/// <summary>
-	/// Each method here carries the same pair of MethodAccess attributes, naming Driver and
+	/// Runs one logon or logoff and writes one trace entry for it: information when it succeeds,
+	/// error when it throws. The exception itself goes on to the caller unchanged.
+	/// </summary>
+	/// <param name="action">Name of the public method. It tells apart methods that share a routine.</param>
+	/// <param name="details">The ids and other values to show in the trace entry.</param>
+	/// <param name="execute">Runs the database routine and returns its DataSet.</param>
+	private static DataContainer TraceSessionCall(string action, string details, Func<DataSet> execute)
+	{
+		var stopwatch = Stopwatch.StartNew();
+		var stage = "calling the database";
+		DataContainer result;
+		try
+		{
+			var dataSet = execute();
+			stage = "parsing the result";
+			result = DispatchV2.ParseDataContainer(dataSet);
+		}
+		catch (Exception ex)
+		{
+			var sqlError = ex is SqlException sqlException ? $" (SQL error {sqlException.Number})" : "";
+			Trace.TraceError(
+				$"WorkingSession.{action} failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: " +
+				$"{ex.GetType().Name}{sqlError}: {ex.Message} [{details}]");
+			throw;
+		}
+		
+		// Written outside the try block, so a failing trace listener is not reported as a failed
+		// database call or parse.
+		Trace.TraceInformation(
+			$"WorkingSession.{action} completed in {stopwatch.ElapsedMilliseconds} ms [{details}]");
+		return result;
+	}
+	
+	/// <summary>
+	/// Each public method here carries the same pair of MethodAccess attributes, naming Driver and
 	/// CreateAutoDispatch at the Standard level. Changing access for one method means editing its
 	/// own pair.
 	/// </summary>
@@ -49,8 +86,11 @@
 	{
 		// Sends all eight values, including both the start and stop kilometer readings, in a
 		// single call to the logon routine.
-		return DispatchV2.ParseDataContainer(
-			_databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logon",
+		return TraceSessionCall(nameof(Logon),
+			$"OFF_Id={OFF_Id}, VHC_Id={VHC_Id}, WOT_Id={WOT_Id}, EMP_Id={EMP_Id}, " +
+			$"WSE_StartTime={WSE_StartTime:O}, WSE_KilometerStart={WSE_KilometerStart}, " +
+			$"WSE_KilometerStop={WSE_KilometerStop}, USR_Id={USR_Id}",
+			() => _databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logon",
 				"OFF_Id", OFF_Id,
 				"VHC_Id", VHC_Id,
 				"WOT_Id", WOT_Id,
@@ -69,8 +109,9 @@
 	{
 		// The shorter logon sends only office, employee, vehicle and user ids, with no start time
 		// and no kilometer readings.
-		return DispatchV2.ParseDataContainer(
-			_databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logon_simple",
+		return TraceSessionCall(nameof(LogonSimple),
+			$"OFF_Id={OFF_Id}, EMP_Id={EMP_Id}, VHC_Id={VHC_Id}, USR_Id={USR_Id}",
+			() => _databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logon_simple",
 				"OFF_Id", OFF_Id,
 				"EMP_Id", EMP_Id,
 				"VHC_Id", VHC_Id,
@@ -84,8 +125,9 @@
 	public DataContainer LogonExisting(int OFF_Id, int WSE_Id, int USR_Id)
 	{
 		// Identifies the session to join by WSE_Id instead of by employee and vehicle.
-		return DispatchV2.ParseDataContainer(
-			_databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logon_existing",
+		return TraceSessionCall(nameof(LogonExisting),
+			$"OFF_Id={OFF_Id}, WSE_Id={WSE_Id}, USR_Id={USR_Id}",
+			() => _databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logon_existing",
 				"OFF_Id", OFF_Id,
 				"WSE_Id", WSE_Id,
 				"USR_Id", USR_Id)
@@ -98,9 +140,12 @@
 	public DataContainer LogoffWithTime(int OFF_Id, int WSE_Id, DateTime? Time)
 	{
 		// Time is nullable here and is passed through unchanged, unlike the break and lunch
-		// variants, which require a value.
-		return DispatchV2.ParseDataContainer(
-			_databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logoff",
+		// variants, which require a value. The trace entry shows a missing Time as "null", while
+		// Logoff shows "DBNull".
+		var tracedTime = Time?.ToString("O") ?? "null";
+		return TraceSessionCall(nameof(LogoffWithTime),
+			$"OFF_Id={OFF_Id}, WSE_Id={WSE_Id}, Time={tracedTime}",
+			() => _databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logoff",
 				"OFF_Id", OFF_Id,
 				"WSE_Id", WSE_Id,
 				"Time", Time)
@@ -114,8 +159,9 @@
 	{
 		// Calls the same routine as LogoffWithTime, with Time set to DBNull.Value. For example,
 		// Logoff(3, 42) sends OFF_Id 3, WSE_Id 42 and a database null for Time.
-		return DispatchV2.ParseDataContainer(
-			_databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logoff",
+		return TraceSessionCall(nameof(Logoff),
+			$"OFF_Id={OFF_Id}, WSE_Id={WSE_Id}, Time=DBNull",
+			() => _databaseAccess.ExecuteDataSet("k2_sw_drv_wse_logoff",
 				"OFF_Id", OFF_Id,
 				"WSE_Id", WSE_Id,
 				"Time", DBNull.Value)
